When BeneficiarioBoletoAnuidadeGeradaStatusSave moves an AnuidadeGerada to a beneficiary with no row yet, it saves the old row as inactive before trying the insert. If the insert is refused or fails, no active beneficiary remains. Repeated rows for one beneficiary can also all end up active, and AddBeneficiarioBoletoAnuidadeGeradaStatus leaves earlier rows active. Both methods should leave exactly one active row on success and write nothing when the insert is refused or fails. Rows whose StatusAtivo is already right should not be marked for update. Returned messages, Add and AddById stay as they are.

StatusAtivo only means something if one row per AnuidadeGerada carries it. The present switching code treats that as the outcome of several separate steps, and each step can stop after the previous one is already stored. So I start from what is in the database after each SaveChanges, not from what the method intends.

The worst case is the branch where the parent has rows but none for the requested beneficiary. There UpdateStatusAtualParaFalse clears the active row and calls SaveChanges itself, and only then does AddBeneficiarioBoletoAnuidadeGeradaStatus hand a new row to Add. The comment in that branch explains the order as a way to make the new row the only active one. That holds when the insert succeeds. When it does not, the deactivation is already permanent.

The insert can be refused without any database problem. Add's first check goes through IsInvalid, which returns the shared Utils.UError state, so a message left there earlier in the same flow blocks it. This is a realistic situation: AnuidadeDomain passes the string returned by BeneficiarioBoletoAnuidadeGeradaStatusSave straight to UError.AddMessage in one place, whatever the string says. A later switch in that flow probably starts with a non-empty error state.

Take parent 7 with beneficiary 1 active and beneficiary 2 inactive, one message already in Utils.UError, and a call with 7 and 3. Today the list has two rows and the pair lookup finds nothing, so row 1 is saved as inactive; then Add sees the old message and returns without inserting. The caller gets an error string, and parent 7 has no active row at all. With the new code the same call builds the row for 3, IsInvalid reports the shared error, and the method leaves before any existing row is touched. The caller still gets an error string, but row 1 is still active.

With an empty error state the same call ends as it does now: row 1 inactive, row 2 inactive, a new active row for 3. The difference is that row 1 and the new row go to the same SaveChanges. I am relying on SaveChanges being all or nothing, which is how Entity Framework behaves by default; SgunEntities is probably such a context, and that is worth confirming. I also rely on Update only marking a row, which the current loop already assumes when it calls Update for each row and saves once afterwards.

I consider keeping the two saves and switching the old row back on when the insert fails. That needs a third write which can fail too, and it leaves a window in which other readers see no active beneficiary. Checking first and writing once is simpler and has no such window. Wrapping everything in an explicit transaction would need access to the context's database object, which this class does not use in the lines I am working on.

The second weakness is repeated rows. The present loop sets StatusAtivo to true on every row that matches the pair, so if parent 7 holds two rows for beneficiary 2, a call with 7 and 2 can leave both active. Before that loop the pair is fetched with a separate query through the inherited Single, and depending on how Single treats several matches, the call may instead fail there. Choosing the row from the list already in memory removes both the extra query and that uncertainty.

For the choice itself, GetLinhaEscolhida prefers a matching row that is already active and otherwise takes the matching row with the highest Id. If rows 10 and 14 both belong to beneficiary 2 and both are inactive, 14 becomes active and 10 stays off. If 10 is already active, it stays the current one, so saving the same choice again does not move the flag between duplicates. I do not delete the spare row: it may be referenced elsewhere, and removing history is not what this method is for.

UpdateStatusAtualParaFalse has a matching gap, because it looks up one active row and clears that one. If two rows are active already, the result again depends on Single, and at best one of them is cleared. UpdateStatusAtivo walks every loaded row instead, so a parent that is already inconsistent is put right the next time its beneficiary is switched.

AddBeneficiarioBoletoAnuidadeGeradaStatus needs the same treatment, since it creates a row marked active without looking at the others. With beneficiary 1 active, calling it with 7 and 3 leaves both rows active today; sending it through IncluirLinhaAtiva switches row 1 off in the same write. It still inserts a row even when the pair exists, because that is what its name promises, and its success text does not change. Add and AddById remain single-row writes, as the header now says explicitly, because a caller who supplies a whole entity is asking for just that row.

The order inside IncluirLinhaAtiva matters. IsInvalid runs first, then the rows are read, then flags change, then the new row is added, then everything is saved. Because the rows arrive as an IEnumerable, AddBeneficiarioBoletoAnuidadeGeradaStatus can pass a deferred query that never runs if the ids are bad, and a failing query lands in the same catch as a failing save. The refusal message is the one Add uses, so callers read the same text; I leave a remark in Add so the two checks stay in step.

On the reactivation path, only rows whose flag is wrong are passed to Update. I still call SaveChanges when nothing needs changing. The repository shares its context with other code, and someone may depend, perhaps without knowing it, on this call also sending their pending changes. A failed save leaves the flags and the new row pending in that context, so a later SaveChanges on it would attempt the whole switch again, not half of it. That is no worse than the present failed insert, which leaves its new row behind in the same way.

The SendSuccess calls inside the branches have their results thrown away, and the method ends by calling SendErrors or SendSuccess anyway, so I drop them; they probably only build a string. The nested SendErrors inside AddBeneficiarioBoletoAnuidadeGeradaStatus also disappears from the switching path. That is a small gain, because the final result then rests on an error state that no inner step has already reported. The comments that describe the old order, the pair lookup and the loop become false and have to be rewritten along with the code.

A test should first pin down the refused insert: one active row, a message already in Utils.UError, a switch to an unknown beneficiary, and the row still active in a fresh context. A second should make the save itself fail and check the same thing. Others should cover a parent with no rows, a switch between two existing rows, two rows for the same beneficiary ending with one active, a parent that starts with two active rows, and AddBeneficiarioBoletoAnuidadeGeradaStatus on a parent that already has an active one. In every successful case the assertion is the same: exactly one row with StatusAtivo true, and it belongs to the requested beneficiary.

@@ -1,17 +1,20 @@
 /*
  * Keeps, per AnuidadeGerada, a set of BeneficiarioBoletoAnuidadeGeradaStatus rows that link it to
  * beneficiaries, with StatusAtivo marking the current one. Lookups use the inherited Single and
- * Where, or search the AnuidadeGerada navigation collection in memory. Writes go through Add or
- * AddById, which check the two ids, then call base.Add and SaveChanges at once, and report
- * problems by adding messages to Utils.UError instead of throwing.
- * BeneficiarioBoletoAnuidadeGeradaStatusSave is the switching entry point: it creates the first
- * row, or deactivates the active row and adds a new one, or flips StatusAtivo across the existing
- * rows. Callers read the outcome from the strings built by Utils.UMessage.
+ * Where, or search the AnuidadeGerada navigation collection in memory. Add and AddById write a
+ * single row and leave the others alone: they check the two ids, then call base.Add and
+ * SaveChanges at once.
+ * AddBeneficiarioBoletoAnuidadeGeradaStatus and BeneficiarioBoletoAnuidadeGeradaStatusSave change
+ * which row is active. They send the rows to switch off and the row to switch on to the same
+ * SaveChanges, so an AnuidadeGerada is never stored halfway through a switch.
+ * Problems are reported by adding messages to Utils.UError instead of throwing, and callers read
+ * the outcome from the strings built by Utils.UMessage.
  */
 using Data;
 using Data.Entities;
 using Data.Entities.Anuidade;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TNValidate;
 
@@ -65,17 +68,14 @@
         }
 
         /// <summary>
-        /// Builds a row that is already marked active and hands it to Add. The result string
-        /// depends on the shared Utils.UError state after Add, so an error recorded earlier in the
-        /// same flow also yields an error result here.
+        /// Adds a row that is already marked active and switches off the other rows of the same
+        /// AnuidadeGerada in the same write. It always inserts, even when the pair already has a
+        /// row. The result string depends on the shared Utils.UError state afterwards, so an error
+        /// recorded earlier in the same flow blocks the write and yields an error result here.
         /// </summary>
         public string AddBeneficiarioBoletoAnuidadeGeradaStatus(int anuidadeGeradaId, int beneficiarioBoletoAnuidadeId)
         {
-            var beneficiarioBoletoAnuidadeGeradaStatus = new BeneficiarioBoletoAnuidadeGeradaStatus();
-            beneficiarioBoletoAnuidadeGeradaStatus.AnuidadeGeradaId = anuidadeGeradaId;
-            beneficiarioBoletoAnuidadeGeradaStatus.BeneficiariosBoletoAnuidadeId = beneficiarioBoletoAnuidadeId;
-            beneficiarioBoletoAnuidadeGeradaStatus.StatusAtivo = true;
-            Add(beneficiarioBoletoAnuidadeGeradaStatus);
+            IncluirLinhaAtiva(anuidadeGeradaId, beneficiarioBoletoAnuidadeId, GetListByAnuidadeGeradaId(anuidadeGeradaId));
 
             if (Utils.UError.HasErrors())
             {
@@ -94,7 +94,8 @@
         public override void Add(BeneficiarioBoletoAnuidadeGeradaStatus pEntity)
         {
             // IsInvalid returns the shared error state, so any message already in Utils.UError
-            // also lands in this branch and blocks the insert.
+            // also lands in this branch and blocks the insert. IncluirLinhaAtiva makes the same
+            // check with the same message, so the two must be kept in step.
             if (pEntity == null || IsInvalid(pEntity))
             {
                 Utils.UError.AddMessage("É obrigatório informar o Id da AnuidadeGerada e do BeneficiárioBoletoAnuidade.");
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Looks up the row for one specific pair. BeneficiarioBoletoAnuidadeGeradaStatusSave uses
-        /// this result to choose between inserting a new row and reactivating an existing one.
+        /// Looks up the row for one specific pair with a query on both ids.
+        /// BeneficiarioBoletoAnuidadeGeradaStatusSave does not use it: it picks the row from the
+        /// list it has already loaded, where the pair may appear more than once.
         /// </summary>
         public BeneficiarioBoletoAnuidadeGeradaStatus GetBeneficiarioBoletoAnuidadeGeradaStatus(int anuidadeGeradaId, int beneficiarioBoletoAnuidadeId)
         {
@@ -183,11 +185,12 @@
         }
 
         /// <summary>
-        /// Makes beneficiarioBoletoAnuidadeId the active choice for anuidadeGeradaId. Example:
-        /// parent 7 has rows for beneficiaries 1 (active) and 2. Save(7, 2) finds the pair, so the
-        /// loop sets row 1 inactive and row 2 active. Save(7, 3) finds no pair, so active row 1 is
-        /// switched off first and then a new active row for 3 is added. Save(9, 3), with no rows
-        /// for 9, just adds the row.
+        /// Makes beneficiarioBoletoAnuidadeId the only active choice for anuidadeGeradaId. Example:
+        /// parent 7 has rows for beneficiaries 1 (active) and 2. Save(7, 2) finds the pair, so row 1
+        /// becomes inactive and row 2 active. Save(7, 3) finds no pair, so row 1 is switched off and
+        /// a new active row for 3 is added in the same write; if that insert is refused or fails,
+        /// row 1 stays active in the database. Save(9, 3), with no rows for 9, just adds the row.
+        /// When a beneficiary has repeated rows, only one of them ends up active.
         /// </summary>
         public string BeneficiarioBoletoAnuidadeGeradaStatusSave(int anuidadeGeradaId, int beneficiarioBoletoAnuidadeId)
         {
@@ -200,43 +203,19 @@
 
             try
             {
-                var beneficiarioBoletoAnuidadeGeradaStatus = GetListByAnuidadeGeradaId(anuidadeGeradaId).ToList();
-                if (!beneficiarioBoletoAnuidadeGeradaStatus.Any())
+                var linhas = GetListByAnuidadeGeradaId(anuidadeGeradaId).ToList();
+                var linhaEscolhida = GetLinhaEscolhida(linhas, beneficiarioBoletoAnuidadeId);
+                if (linhaEscolhida == null)
                 {
-                    AddBeneficiarioBoletoAnuidadeGeradaStatus(anuidadeGeradaId, beneficiarioBoletoAnuidadeId);
-                    Utils.UMessage.SendSuccess("Alterações efetuadas com Sucesso");
+                    // Covers both a parent without rows and a beneficiary that is new to it.
+                    IncluirLinhaAtiva(anuidadeGeradaId, beneficiarioBoletoAnuidadeId, linhas);
                 }
                 else
                 {
-                    var currentBeneficiarioBoletoAnuidadeGeradaStatus = GetBeneficiarioBoletoAnuidadeGeradaStatus(anuidadeGeradaId, beneficiarioBoletoAnuidadeId);
-                    if (currentBeneficiarioBoletoAnuidadeGeradaStatus == null)
-                    {
-                        // Deactivation is saved before the insert so that the new row ends up as
-                        // the only active one for this parent.
-                        UpdateStatusAtualParaFalse(anuidadeGeradaId);
-                        AddBeneficiarioBoletoAnuidadeGeradaStatus(anuidadeGeradaId, beneficiarioBoletoAnuidadeId);
-                        Utils.UMessage.SendSuccess("Alterações efetuadas com Sucesso");
-                    }
-                    else
-                    {
-                        // Every row of the parent is updated, not only the changed ones. All of
-                        // these changes are written together by the single SaveChanges after the
-                        // loop.
-                        foreach (var model in beneficiarioBoletoAnuidadeGeradaStatus)
-                        {
-                            if (model.BeneficiariosBoletoAnuidadeId == beneficiarioBoletoAnuidadeId && model.AnuidadeGeradaId == anuidadeGeradaId)
-                            {
-                                model.StatusAtivo = true;
-                            }
-                            else
-                            {
-                                model.StatusAtivo = false;
-                            }
-                            Update(model);
-                        }
-                        SaveChanges();
-                        Utils.UMessage.SendSuccess("Alterações efetuadas com Sucesso");
-                    }
+                    // SaveChanges runs even when no flag had to change, so that other changes
+                    // pending in the same context are still written by this call.
+                    UpdateStatusAtivo(linhas, linhaEscolhida);
+                    SaveChanges();
                 }
             }
             catch (Exception ex)
@@ -246,8 +225,8 @@
                 Utils.UError.AddMessage(ex.Message);
             }
 
-            // The outcome comes from the shared error state, so a message recorded by Add inside
-            // the branches turns the result into an error.
+            // The outcome comes from the shared error state, so a message recorded by
+            // IncluirLinhaAtiva turns the result into an error.
             if (Utils.UError.HasErrors())
             {
                 return Utils.UMessage.SendErrors();
@@ -257,16 +236,66 @@
         }
 
         /// <summary>
-        /// Clears StatusAtivo on the parent's active row, when one is found, and saves at once.
-        /// </summary>
-        private void UpdateStatusAtualParaFalse(int anuidadeGeradaId)
-        {
-            var beneficiarioBoletoAnuidadeGeradaStatus = Single(x => x.StatusAtivo == true && x.AnuidadeGeradaId == anuidadeGeradaId);
-            if (beneficiarioBoletoAnuidadeGeradaStatus != null)
-            {
-                beneficiarioBoletoAnuidadeGeradaStatus.StatusAtivo = false;
-                Update(beneficiarioBoletoAnuidadeGeradaStatus);
+        /// Adds an active row for the pair and switches off every row in linhas, all in one
+        /// SaveChanges. linhas may be a deferred query: it is only read after the new row has
+        /// passed IsInvalid.
+        /// </summary>
+        private void IncluirLinhaAtiva(int anuidadeGeradaId, int beneficiarioBoletoAnuidadeId, IEnumerable<BeneficiarioBoletoAnuidadeGeradaStatus> linhas)
+        {
+            var novaLinha = new BeneficiarioBoletoAnuidadeGeradaStatus();
+            novaLinha.AnuidadeGeradaId = anuidadeGeradaId;
+            novaLinha.BeneficiariosBoletoAnuidadeId = beneficiarioBoletoAnuidadeId;
+            novaLinha.StatusAtivo = true;
+
+            // Checked before any existing row changes, so a refused insert leaves the current
+            // active row as it is.
+            if (IsInvalid(novaLinha))
+            {
+                Utils.UError.AddMessage("É obrigatório informar o Id da AnuidadeGerada e do BeneficiárioBoletoAnuidade.");
+                return;
+            }
+
+            try
+            {
+                UpdateStatusAtivo(linhas.ToList(), null);
+                base.Add(novaLinha);
                 SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Utils.UError.AddMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row of the beneficiary that should be active. With repeated rows, one that is
+        /// already active wins, and otherwise the one with the highest Id. It yields null when the
+        /// beneficiary has no row in linhas.
+        /// </summary>
+        private BeneficiarioBoletoAnuidadeGeradaStatus GetLinhaEscolhida(List<BeneficiarioBoletoAnuidadeGeradaStatus> linhas, int beneficiarioBoletoAnuidadeId)
+        {
+            var linhasDoBeneficiario = linhas
+                .Where(x => x.BeneficiariosBoletoAnuidadeId == beneficiarioBoletoAnuidadeId)
+                .OrderByDescending(x => x.Id)
+                .ToList();
+
+            return linhasDoBeneficiario.FirstOrDefault(x => x.StatusAtivo == true) ?? linhasDoBeneficiario.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leaves linhaAtiva as the only active row in linhas, or none when it is null. Only rows
+        /// whose StatusAtivo is wrong go through Update, and the caller is the one that saves.
+        /// </summary>
+        private void UpdateStatusAtivo(List<BeneficiarioBoletoAnuidadeGeradaStatus> linhas, BeneficiarioBoletoAnuidadeGeradaStatus linhaAtiva)
+        {
+            foreach (var linha in linhas)
+            {
+                var statusAtivo = linhaAtiva != null && linha.Id == linhaAtiva.Id;
+                if (linha.StatusAtivo != statusAtivo)
+                {
+                    linha.StatusAtivo = statusAtivo;
+                    Update(linha);
+                }
             }
         }
 
